Opening the hero window or confirming a hero can crash when a saved slot record is missing or incomplete. Each "pos#heroId#blood" record is split on '#' and its fields are indexed and parsed without any check. A slot that was never written gives one empty field, so showing the window, or checking slots 1 to 3, throws. The health carry-over in OnUseHero also divides by the old hero's saved max health, which may be 0. Empty or unreadable slots should count as empty, and a missing old max should give the new hero full health.

Every read of a slot record in this window follows the same pattern. `PlayerPrefs.GetString(PlayerDataInfo.data_main_info_hero + pos)` is split on '#'. The code then indexes `hero_msg[1]` or `hero_msg[2]` directly and passes the text to `int.Parse` or `float.Parse`. That happens in three places: `OnShowModel`, the slot 1 to 3 loop in `isCheckHeroUse`, and the health carry-over in `OnUseHero`. None of them checks how many fields came back or whether a field is a number.

PlayerPrefs returns an empty string for a key that was never set. `"".Split('#')` gives an array with one empty element, so `hero_msg[1]` throws `IndexOutOfRangeException`. The window reaches this on the normal path. `OnShown` calls `OnShowModel(main_hero_pos)`, which ends in `isCheckHeroUse`, and that loops over slots 1, 2 and 3. So a single unwritten slot among those three that the loop reaches before finding a match is enough to break the window, even if the slot being viewed is fine.

Whether the rest of the program always fills all three slots beforehand still has to be checked. The code here should not depend on it either way. The comments already promise a fallback: "a value of 0 or less falls back to hero 1" and "An empty slot or zero health gives the new hero's full max". Those promises only hold for a slot that literally holds a 0, not for one that is absent.

A shorter record fails the same way. Take "2#3" with no blood field. `OnUseHero` checks `float.Parse(hero_msg[1]) > 0`, which is true, and then evaluates `float.Parse(hero_msg[2])`, which is out of range. A field that is present but empty, such as the third field of "2#3#", throws `FormatException` from `float.Parse`.

There is also an arithmetic weakness in the carry-over. It computes the old blood divided by `PlayerPrefs.GetFloat(data_hero_blood_value_ + old id)`, multiplied by the new hero's max. If the old hero's max was never saved, GetFloat returns 0. For record "2#3#50" with the new hero's max at 200, the result is 50 / 0 * 200, which is positive infinity. That value is written back into the slot as text and handed to `MainUI.GetInstance().OnBossHero`. If the new max is also 0, the result is NaN.

I plan one reading path for slot records instead of patching three split-and-parse sites separately. I will add two small methods, `GetSlotHeroId(pos)` and `GetSlotBlood(pos)`. Each splits the stored string and checks the array length. Each uses `int.TryParse` or `float.TryParse` and returns 0 when the field is missing or not a number. Zero already means "no hero" or "no health" in every caller. `OnShowModel` treats anything not above 0 as hero 1. `isCheckHeroUse` compares against a hero id that is always at least 1. `OnUseHero` treats a zero id or zero blood as "give full max". So returning 0 makes the existing fallbacks cover the empty and malformed cases without changing their meaning for well-formed records. TryParse without an explicit culture follows the same culture rules as the Parse calls it replaces, so records written today read back the same.

I prefer this over a try/catch around each block. A catch would have to sit around code that also loads prefabs and sets UI text, and it would hide unrelated failures. It would also leave the carry-over formula untouched. Guarding each index inline in three places would repeat the same length checks and is easy to get subtly different.

In `OnUseHero` I will read the new hero's max once. I will then read the old hero's id and blood through the helpers and fetch the old max only when the old id is positive. The ratio is computed only when the old id, old blood and old max are all above zero; otherwise the new hero gets its full max. For "2#3#50" with hero 1003's max at 100 and the new hero's max at 200, both versions give 50 / 100 * 200 = 100. With hero 1003's max unset, the current lines give infinity, while the new lines give 200. For an unwritten slot the current lines throw before reaching the formula, and the new lines give 200 as well. The record written afterwards keeps exactly the "pos#heroId#blood" shape, so nothing that reads saved data elsewhere is affected.

In `OnShowModel`, an empty slot now shows hero 1 instead of throwing, matching what the comment there already claims. A slot holding "1#4#80" still shows hero 4. In `isCheckHeroUse`, unwritten slots simply never match, so `txt_use` stays hidden unless a real record names the viewed hero. `OnUseHero` relies on `txt_use.visible` as its "already used" flag, so that behaviour stays consistent.

Comments need mending along the way. The header gains a sentence saying unwritten or unreadable slots count as empty. The `OnShowModel` comment names the empty and unreadable cases. The carry-over comment mentions the missing old max. The note above `hero_data` said `OnShowModel` and `isCheckHeroUse` split the record on '#'. That parsing now lives in the two helpers, so the note points at them. The public static `main_hero_pos` and the constructor stay unchanged, so callers that construct the window and set the slot before showing it behave as before.

Tests should pin down the helper results. An empty string should give 0 for both id and blood. "2#3" should give id 3 and blood 0. "2#x#y" should give 0 and 0. "2#3#50" should give 3 and 50. For the carry-over, an old max of 0 should yield the new hero's full max rather than an infinite value. Showing the window with slot 2 unset should not throw and should leave `txt_use` hidden for hero 1 unless another slot names it.

@@ -4,7 +4,8 @@
  * window loads the hero saved in slot main_hero_pos, so that static must be set before Show.
  * Clicking a list item swaps the model to that hero. Both paths end in isCheckHeroUse, which
  * refreshes the texts and marks whether the hero already sits in slot 1, 2 or 3. OnUseHero writes
- * the viewed hero into the slot as a "pos#heroId#blood" record.
+ * the viewed hero into the slot as a "pos#heroId#blood" record. A slot that was never written,
+ * or whose record lacks a field or holds a non-number, counts as empty instead of failing.
  */
 using UnityEngine;
 using FairyGUI;
@@ -115,10 +116,11 @@
 
         int heroId = 1;
 
-        // Field 1 of the slot record is the hero id; a value of 0 or less falls back to hero 1.
-        string[] hero_msg = PlayerPrefs.GetString(PlayerDataInfo.data_main_info_hero + hero_pos).Split('#');
-        if (int.Parse(hero_msg[1]) > 0)
-            heroId = int.Parse(hero_msg[1]);
+        // Field 1 of the slot record is the hero id; an empty or unreadable slot, or a value of 0
+        // or less, falls back to hero 1.
+        int saved_heroId = GetSlotHeroId(hero_pos);
+        if (saved_heroId > 0)
+            heroId = saved_heroId;
         show_heroId = heroId;
 
         GameObject prefab = Resources.Load("juese/juese" + heroId) as GameObject;
@@ -179,8 +181,8 @@
         // Checks slots 1 to 3. OnUseHero reads txt_use's visibility as the "already used" flag.
         for (int i = 1; i <= 3; i++)
         {
-            string[] hero_msg = PlayerPrefs.GetString(PlayerDataInfo.data_main_info_hero + i).Split('#');
-            if (int.Parse(hero_msg[1]) == heroId)
+            // An unwritten or unreadable slot reads as hero 0 and never matches.
+            if (GetSlotHeroId(i) == heroId)
             {
                 txt_use.visible = true;
                 return true;
@@ -194,6 +196,34 @@
 
     }
 
+    /// <summary>
+    /// Reads field 1 (hero id) of the "pos#heroId#blood" record saved in the given slot. A slot
+    /// that was never written, a record with too few fields or a field that is not a number
+    /// gives 0.
+    /// </summary>
+    int GetSlotHeroId(int pos)
+    {
+        string[] hero_msg = PlayerPrefs.GetString(PlayerDataInfo.data_main_info_hero + pos).Split('#');
+        int heroId;
+        if (hero_msg.Length < 2 || !int.TryParse(hero_msg[1], out heroId))
+            return 0;
+        return heroId;
+    }
+
+    /// <summary>
+    /// Reads field 2 (blood) of the "pos#heroId#blood" record saved in the given slot. A slot
+    /// that was never written, a record with too few fields or a field that is not a number
+    /// gives 0.
+    /// </summary>
+    float GetSlotBlood(int pos)
+    {
+        string[] hero_msg = PlayerPrefs.GetString(PlayerDataInfo.data_main_info_hero + pos).Split('#');
+        float blood;
+        if (hero_msg.Length < 3 || !float.TryParse(hero_msg[2], out blood))
+            return 0;
+        return blood;
+    }
+
     void RenderListItemStar(int index, GObject obj)
     {
         GImage star = obj as GImage;
@@ -239,21 +269,24 @@
 
         float hero_bloodValue = 0;
 
-        string[] hero_msg = PlayerPrefs.GetString(PlayerDataInfo.data_main_info_hero + main_hero_pos).Split('#');
+        float new_maxBlood = PlayerPrefs.GetFloat(PlayerDataInfo.data_hero_blood_value_ + (1000 + show_heroId));
+        int old_heroId = GetSlotHeroId(main_hero_pos);
+        float old_blood = GetSlotBlood(main_hero_pos);
+        float old_maxBlood = old_heroId > 0 ? PlayerPrefs.GetFloat(PlayerDataInfo.data_hero_blood_value_ + (1000 + old_heroId)) : 0;
         // Keeps the old hero's health ratio. For example, 50 of max 100, moved to a hero whose max
-        // is 200, gives 50/100*200 = 100. An empty slot or zero health gives the new hero's full
-        // max.
-        if (float.Parse(hero_msg[1]) > 0 && float.Parse(hero_msg[2]) > 0)
-        {
-            hero_bloodValue = float.Parse(hero_msg[2]) / (PlayerPrefs.GetFloat(PlayerDataInfo.data_hero_blood_value_ + (1000 + int.Parse(hero_msg[1])))) * (PlayerPrefs.GetFloat(PlayerDataInfo.data_hero_blood_value_ + (1000 + show_heroId)));
-        }
-        else
-        {
-            hero_bloodValue = PlayerPrefs.GetFloat(PlayerDataInfo.data_hero_blood_value_ + (1000 + show_heroId));
-        }
-
-        // Written in the same "pos#heroId#blood" format that OnShowModel and isCheckHeroUse split
-        // on '#'.
+        // is 200, gives 50/100*200 = 100. An empty or unreadable slot, zero health, or an old hero
+        // with no saved max (which would divide by zero) gives the new hero's full max.
+        if (old_heroId > 0 && old_blood > 0 && old_maxBlood > 0)
+        {
+            hero_bloodValue = old_blood / old_maxBlood * new_maxBlood;
+        }
+        else
+        {
+            hero_bloodValue = new_maxBlood;
+        }
+
+        // Written in the same "pos#heroId#blood" format that GetSlotHeroId and GetSlotBlood read
+        // back.
         string hero_data = main_hero_pos + "#" + show_heroId + "#" + hero_bloodValue;
         PlayerPrefs.SetString(PlayerDataInfo.data_main_info_hero + main_hero_pos, hero_data);
 
